The per-test cleanup turns the guide flags off but leaves behind the player prefs that these tests write. Closing the guide saves guided = 1, the shop prompt saves istoshop = 1, and the focus test stores lastMusicName. Each of them survives into every later test, and so into the options tests that reuse this cleanup. Once any test has closed the guide, a later boot no longer starts it, so the guide tests pass or fail depending on run order. Each test should start as a new player, and a test should pin that down.

Dispose is what isolates one test from the next. Today it sets HelpController.Instance.isInGuide and isduihua to false and HelpNum to 0, and nothing else. The header comment says it exists so that guide state from a new player's home does not carry into the next test. But guide state lives in two places. One is the in-memory HelpController flags. The other is the guided player pref. GuideRunsForANewPlayerUntilClosed asserts that closing the guide stores guided = 1, and that loading home again keeps the guide off. So the home scene reads that pref when it decides whether to start the guide.

Boot resets the server through ServerFixture.Reset and clears the HelpController fields before starting the loading scene. It never touches player prefs. After any test calls GuideCanvasController.CloseHelp, every later Boot in the same process sees guided = 1. Two tests call CloseHelp: the guide test itself, and GuideClosedInTheLiveStartsItAndEndsASecondLater. Suppose one of them runs before GuideRunsForANewPlayerUntilClosed. Boot then lands on a home whose guide stays off, and Assert.True(HelpController.Instance.isInGuide) fails. xUnit does not promise any order, so the suite depends on which test happens to run first.

The live guide test has the same weakness in a quieter form. It assumes the guide is on when it opens the live, but it never says so. If guided is already 1, CloseHelp in the play scene probably does nothing useful. Then the later Assert.True on isInGuide at 0.5 s fails, and the message points at the timing instead of the real cause.

Two other prefs leak the same way. TooFewGemsOffersTheShop asserts PlayerPrefs.GetInt("istoshop") is 1 after the second OK, and nothing clears it. A later test that reaches the shop, such as GoToShop in ButtonsReachEachScreen, probably finds the flag still set and may take a different path through the shop scene. FocusWhileTheSongLoadsStillShowsIt stores lastMusicName as "Focus Song", and every later home shows that name in its effect text.

OptionsTests delegates its own Dispose to new HomeTests().Dispose(). So the leak also reaches that class, and the fix reaches it for free.

One alternative is to clear the prefs at the start of Boot. I reject it because Boot is shared with the music and options tests. Some of those may set a pref before calling Boot, or rely on one their own earlier steps wrote, and wiping prefs inside Boot would change what they get. Dispose is the documented cleanup point that runs after each test, so putting the clearing there matches the comment's promise. Two callers use this Dispose today: this class, and OptionsTests through an instance.

A second alternative is PlayerPrefs.DeleteAll. It would also remove prefs that other parts of the game or the harness may set up and expect, which is more than the task calls for. I instead list exactly the keys these tests write: guided, istoshop and lastMusicName. Dispose deletes each with PlayerPrefs.DeleteKey. The list sits in one static field beside Dispose, so a test that starts writing a new pref has an obvious place to register it.

Take an example under the present lines. GuideClosedInTheLive runs first, closes the guide in the play scene and stores guided = 1. Dispose resets isInGuide to false but leaves guided at 1. GuideRunsForANewPlayerUntilClosed then boots, the home reads guided = 1, and the guide stays off, so the first assertion fails. Under the new lines, Dispose deletes guided after the live test. The next Boot reads it as unset, the home starts the guide, and isInGuide is true as the test expects.

The second example is the shop flag. TooFewGemsOffersTheShop leaves istoshop = 1 today. After the change, Dispose deletes it, and a later shop visit starts with GetInt("istoshop") returning the default 0.

I also want the tests to state the preconditions they depend on, so a leak shows up where it starts. GuideRunsForANewPlayerUntilClosed gains an assertion that guided reads 0 right after Boot, before it checks isInGuide. GuideClosedInTheLive gains Assert.True on isInGuide right after Boot. TooFewGemsOffersTheShop checks that istoshop is still 0 after the first OK, alongside the existing check that no CancelNoBonus was posted. Only the second OK should set the flag. These assertions add checks and loosen none.

The fix also needs a test of its own. It boots, closes the guide, and writes istoshop and lastMusicName directly. It confirms guided is 1, then calls Dispose and asserts that none of the three keys exists, using PlayerPrefs.HasKey rather than comparing against default values. Finally it boots again and asserts the guide is back on. That last step shows the home really treats the player as new once the key is gone. Dispose runs again when xUnit finishes that test, which is harmless: deleting absent keys is a no-op, and resetting the flags turns the guide off as it does after any other test. The header comment and the Dispose summary must say that prefs are cleared too, so they stay true. Boot's signature and return value, and Dispose's public signature, stay as they are, so the music and options tests compile and behave as today, apart from starting with these three prefs cleared.

@@ -4,7 +4,9 @@
  * tapping start until home is active. From there tests call scene methods by name through
  * Harness.Call and read the results from Harness.Texts, the scene's objects and the server's
  * recorded requests and member state. Dispose runs after each test, so guide state that a new
- * player's home turns on does not carry into the next test.
+ * player's home turns on does not carry into the next test, and neither do the player prefs the
+ * tests write (guided, istoshop, lastMusicName). Without that, a test that closes the guide would
+ * keep it off for every later Boot, and the guide tests would depend on the order they run in.
  */
 using System;
 using System.IO;
@@ -16,13 +18,22 @@
 
 public class HomeTests : IDisposable
 {
-	/// <summary>A new player's home starts the guide; it is left off for the tests that come after.</summary>
+	/// <summary>Player prefs that tests in this class write; Dispose deletes each of them.</summary>
+	static readonly string[] TestPrefs = { "guided", "istoshop", "lastMusicName" };
+
+	/// <summary>A new player's home starts the guide; it is left off for the tests that come after,
+	/// and the prefs the tests write are deleted so the next Boot is a new player again.</summary>
 	public void Dispose()
 	{
 		// HelpNum is reset along with the flags because the guide test moves it to 1.
 		HelpController.Instance.isInGuide = false;
 		HelpController.Instance.isduihua = false;
 		HelpController.Instance.HelpNum = 0;
+		// Closing the guide saves guided = 1 and the shop prompt saves istoshop = 1. Left behind,
+		// guided would keep the guide off in every later home, so only the keys written here are
+		// deleted; other prefs the game or harness sets stay.
+		foreach (var key in TestPrefs)
+			PlayerPrefs.DeleteKey(key);
 	}
 
 
@@ -224,6 +235,8 @@
 		Harness.Call("NormalPopMessageController.OK");
 		Assert.Equal("DTIジュエルが不足しています\nショップに移動しますか？", Harness.Find<NormalPopMessageController>().messageText.text);
 		Assert.Equal(0, ServerFixture.Count("CancelNoBonus"));
+		// Only the second OK may set the flag; the shortage prompt itself leaves it unset.
+		Assert.Equal(0, PlayerPrefs.GetInt("istoshop"));
 		Harness.Call("NormalPopMessageController.OK");
 		Assert.Equal(1, PlayerPrefs.GetInt("istoshop"));
 		Harness.Wait(0.1f);
@@ -237,6 +250,8 @@
 	public void GuideRunsForANewPlayerUntilClosed()
 	{
 		Boot();
+		// No earlier test's closed guide may be stored, or the home would keep the guide off.
+		Assert.Equal(0, PlayerPrefs.GetInt("guided"));
 		Assert.True(HelpController.Instance.isInGuide);
 		Harness.Call("GuideCanvasController.NextStep");
 		Assert.Equal(1, HelpController.Instance.HelpNum);
@@ -256,6 +271,8 @@
 	public void GuideClosedInTheLiveStartsItAndEndsASecondLater()
 	{
 		Boot();
+		// The guide must be on when the live opens; otherwise closing it there tests nothing.
+		Assert.True(HelpController.Instance.isInGuide);
 		Harness.Call("LoadHeroAndModel.loadBegin");
 		Harness.Wait(2f);
 		Assert.Equal("GamePlayScene", Harness.ActiveScene);
@@ -309,4 +326,24 @@
 		Harness.Wait(0.5f);
 		Assert.Contains("effectText1:  Focus Song ", Harness.Texts());
 	}
+
+	/// <summary>
+	/// A test that closes the guide and writes the other prefs leaves none of them behind once
+	/// Dispose has run, and the next boot is a new player again with the guide on.
+	/// </summary>
+	[Fact]
+	public void ClosedGuideDoesNotCarryIntoTheNextBoot()
+	{
+		Boot();
+		Harness.Call("GuideCanvasController.CloseHelp");
+		PlayerPrefs.SetString("lastMusicName", "Focus Song");
+		PlayerPrefs.SetInt("istoshop", 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("guided"));
+		Dispose();
+		Assert.False(PlayerPrefs.HasKey("guided"));
+		Assert.False(PlayerPrefs.HasKey("istoshop"));
+		Assert.False(PlayerPrefs.HasKey("lastMusicName"));
+		Boot();
+		Assert.True(HelpController.Instance.isInGuide);
+	}
 }
